CategoryDto exposes its centroid and boundary as geography values, but only for reading. Code that already holds a geography point or polygon has to split it into the hidden latitude, longitude and WKT fields itself, where swapped axes or culture-dependent decimals are easy mistakes. Let callers hand the DTO a geography point or polygon and have the existing properties reflect it. Null or empty values should clear the stored data, and values outside the default geography coordinate system should be refused rather than silently reinterpreted. Serialization and the existing properties should behave as they do now.

The spatial side of CategoryDto works in one direction only. GeoCentroid has a single accessor that calls ToGeoCentroid, and GeoBoundary has a single accessor that calls ToGeoBoundary. The header comment says the same: raw latitude, longitude and WKT come in, and geography values go out. Nothing on the class goes the other way.

That leaves a gap for any code that starts from a geography value, for instance after moving a point or building an outline in memory. Assigning to GeoCentroid does not compile, so such code has to know about the raw fields. For a point that means two assignments. For a polygon it means writing WKT text by hand, which is much easier to get wrong.

Two mistakes are especially likely there. WKT puts x before y, so longitude precedes latitude, while a GeographyPoint is usually spoken of as latitude then longitude. Formatting a double with the current culture can also produce a decimal comma, and in WKT the comma separates positions. I want both decisions made once, next to the field that holds the text.

The obvious alternative is to add setters to GeoCentroid and GeoBoundary. I decide against it because these properties take part in serialization. A JSON deserializer passes over a property it cannot write, but with a setter it would try to construct a GeographyPoint, which is an abstract type. A payload that is accepted today could then fail. Ordinary methods are invisible to serializers, so SetGeoCentroid and SetGeoBoundary give calling code what it needs and leave the wire contract alone.

I also decide against a constructor taking the two values. A mapper that picks constructors by parameter name could start choosing it, and replacing only the boundary would be awkward. Two separate methods let a caller change one value without restating the other.

The raw fields stay the only stored state. SetGeoCentroid writes GeoCentroidLat and GeoCentroidLon, SetGeoBoundary writes GeoBoundaryWkt, and the getters keep building their results through the same extensions. If I kept the geography objects in fields of their own, there would be two sources of truth, and code that later assigned the WKT directly would see a stale boundary.

Take a point at latitude 48.8566 and longitude 2.3522. Under the present lines a caller has to copy each number into the right field, and swapping them still compiles. With the new method a single call puts 48.8566 into GeoCentroidLat and 2.3522 into GeoCentroidLon, and the next read of GeoCentroid hands those numbers to ToGeoCentroid.

For a boundary, take a ring with the latitude and longitude pairs 10.5 and 20, 10.5 and 21, 11 and 21, and no repeated first point. Today there is no help at all in turning that into text. The new code stores POLYGON ((20 10.5, 21 10.5, 21 11, 20 10.5)). Longitude comes first, the decimals use a point whatever the thread culture is, and the first position is repeated because WKT expects a closed ring. If the ring already ends where it starts, nothing is appended. Further rings follow the first in their given order, so holes survive.

Null and empty need a defined meaning. Reading Latitude from an empty point is not a valid operation in the spatial library, so that case has to be caught before the coordinates are touched. I treat null and empty alike: the point method sets both numbers to null and the polygon method sets the text to null. That matches fields which are already nullable, and it gives callers a plain way to remove a location.

The coordinate system is the subtle part. Two doubles and a bare POLYGON text have no room for an EPSG identifier, so a value from another system would lose that fact on the way in and probably come back labelled as the default one. Converting between systems is well beyond a DTO. I therefore compare the value's EpsgId with that of CoordinateSystem.DefaultGeography and throw an ArgumentException naming the parameter when they differ. The check runs before any field is assigned, so a refused value leaves the previous location intact. Z and M are different: they are extra dimensions rather than a different meaning for latitude and longitude, so I drop them and say so in the comments.

Number formatting deserves some care too. The round-trip format turns very small values into exponent notation, such as 1E-05 for 0.00001, and I would rather not depend on the parser behind ToGeoBoundary accepting that. A fixed pattern with up to fifteen decimals writes 0.00001 instead. The cost is that digits beyond about fifteen significant ones are rounded away, which for degrees is far below any physical meaning. The centroid has no such step, since its doubles are copied as they are.

I keep the WKT writing in small private static helpers beside the constructor. The library has its own text formatter, but its output can carry an SRID prefix, and whether ToGeoBoundary accepts one would still have to be checked. Plain POLYGON text is the safer form for a field described simply as WKT. The helpers make no attempt to repair geometry: ring orientation and self-intersections stay exactly as the caller supplied them.

Two comments should follow the behaviour. The header describes only the incoming raw fields, so it should mention that geography values can be stored as well, and the comment on GeoBoundaryWkt should state the axis order that SetGeoBoundary writes. The new imports are System for the exception, System.Globalization for the invariant culture and System.Text for the builder. The coordinate-system check needs nothing beyond the spatial namespace already in use.

Tests should pin the stored values and not only a round trip, because a round trip alone could hide two matching mistakes. I would assert the exact polygon text for an open ring, a closed ring and a polygon with a hole, and repeat one of them under a culture with a decimal comma. Others should cover clearing by null and by an empty value, and the refusal of a foreign coordinate system with the old fields untouched. One test reading GeoBoundary after SetGeoBoundary would confirm that ToGeoBoundary accepts this text, which is the one assumption here that rests on code elsewhere.

@@ -2,15 +2,19 @@
  * Serialized view of a category that mirrors the Category entity but holds short DTOs for related
  * rows and carries the embedding as a string. Spatial data arrives as hidden latitude, longitude
  * and WKT fields, which the read-only GeoCentroid and GeoBoundary getters turn into
- * Microsoft.Spatial geography values through the ToGeoCentroid and ToGeoBoundary extensions. As on
- * the entity, each child collection is also reachable through an explicit
+ * Microsoft.Spatial geography values through the ToGeoCentroid and ToGeoBoundary extensions.
+ * SetGeoCentroid and SetGeoBoundary go the other way and store a geography value in those hidden
+ * fields. As on the entity, each child collection is also reachable through an explicit
  * IHasChildCollection<T>.Children, so generic code can handle entity and DTO the same way.
  */
 #nullable enable
 
 using Microsoft.Spatial;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// Boundary as WKT text, the source that ToGeoBoundary reads to build GeoBoundary.
+        /// SetGeoBoundary writes it as a two-dimensional POLYGON, longitude before latitude.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -64,6 +69,27 @@
         }
 
         /// <summary>
+        /// Stores the point in the hidden latitude and longitude that GeoCentroid is built from.
+        /// A null or empty point clears both; Z and M are dropped, as no field holds them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The point does not use the default geography coordinate system.
+        /// </exception>
+        public void SetGeoCentroid(GeographyPoint? point)
+        {
+            if (point == null || point.IsEmpty)
+            {
+                GeoCentroidLat = null;
+                GeoCentroidLon = null;
+                return;
+            }
+
+            EnsureDefaultCoordinateSystem(point, nameof(point));
+            GeoCentroidLat = point.Latitude;
+            GeoCentroidLon = point.Longitude;
+        }
+
+        /// <summary>
         /// Built again on every read by ToGeoBoundary from GeoBoundaryWkt; like GeoCentroid it
         /// cannot be set directly.
         /// </summary>
@@ -71,6 +97,26 @@
         {
             get => this.ToGeoBoundary();
         }
+
+        /// <summary>
+        /// Stores the polygon, holes included, as the WKT text that GeoBoundary is built from.
+        /// A null or empty polygon clears it; Z and M are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The polygon does not use the default geography coordinate system.
+        /// </exception>
+        public void SetGeoBoundary(GeographyPolygon? polygon)
+        {
+            if (polygon == null || polygon.IsEmpty)
+            {
+                GeoBoundaryWkt = null;
+                return;
+            }
+
+            EnsureDefaultCoordinateSystem(polygon, nameof(polygon));
+            GeoBoundaryWkt = ToPolygonWkt(polygon);
+        }
+
         public CategoryShortDto? Parent { get; set; }
 
         /// <summary>
@@ -146,5 +192,57 @@
         }
 
         public CategoryDto() { }
+
+        // The hidden fields have no place for an EPSG id, so other systems cannot be represented.
+        private static void EnsureDefaultCoordinateSystem(Geography value, string paramName)
+        {
+            if (value.CoordinateSystem.EpsgId != CoordinateSystem.DefaultGeography.EpsgId)
+            {
+                throw new ArgumentException(
+                    "Only the default geography coordinate system is supported.", paramName);
+            }
+        }
+
+        private static string ToPolygonWkt(GeographyPolygon polygon)
+        {
+            var wkt = new StringBuilder("POLYGON (");
+            for (var i = 0; i < polygon.Rings.Count; i++)
+            {
+                wkt.Append(i > 0 ? ", (" : "(");
+                AppendRing(wkt, polygon.Rings[i].Points);
+                wkt.Append(')');
+            }
+
+            return wkt.Append(')').ToString();
+        }
+
+        // WKT expects closed rings, so the first position is repeated when the ring is left open.
+        private static void AppendRing(StringBuilder wkt, IReadOnlyList<GeographyPoint> points)
+        {
+            var first = points[0];
+            var last = points[points.Count - 1];
+
+            AppendPosition(wkt, first);
+            for (var i = 1; i < points.Count; i++)
+            {
+                wkt.Append(", ");
+                AppendPosition(wkt, points[i]);
+            }
+
+            if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+            {
+                wkt.Append(", ");
+                AppendPosition(wkt, first);
+            }
+        }
+
+        // Fixed notation in the invariant culture: no exponents and no decimal commas.
+        private static void AppendPosition(StringBuilder wkt, GeographyPoint point)
+        {
+            const string format = "0.###############";
+            wkt.Append(point.Longitude.ToString(format, CultureInfo.InvariantCulture))
+                .Append(' ')
+                .Append(point.Latitude.ToString(format, CultureInfo.InvariantCulture));
+        }
     }
 }
